Loading and saving setup files goes wrong badly when something fails. A setup file that cannot be opened, or a save that cannot be completed, ends in an unhandled exception with the window still marked busy. A save also empties the existing file before the configuration has been turned into data, so a failure there costs the user the old setup. Failures should be reported in a dialog and the window left usable, with the old file untouched in that last case. The program should also keep track of the setup file in use: name it in the status bar after a save too, start both dialogs in its folder, and propose its name when saving.

The load handler sets the busy state and then calls System.IO.File.Open on the chosen file before its try block begins. Only the Deserialize call is protected. So a file with damaged content is handled, because dc becomes null and a warning follows, but a file that cannot be opened at all is not. The exception leaves the handler, and the code that clears the busy state never runs.

The save handler has no protection at all. It sets the busy state, opens the target with FileMode.Create, serializes device_config straight into that stream and closes it. Any exception along the way skips both the Close call and the SetBusyStatus call that follows. The user gets no message from this code about what happened to the file.

The order inside the save is the more serious part. FileMode.Create truncates an existing file as soon as it opens it, and only then does Serialize start walking the configuration. If some object in that graph cannot be serialized, the previous setup is already gone and what remains is empty or partial. A save that was never going to succeed should not cost the user the file they had.

The third gap is smaller but belongs to the same job. After a load, MainStatusBar_LoadItem shows the file name. After a save nothing updates it, so someone who loads one setup and saves it under another name still reads the old name there. The save dialog also starts with an empty name, although the handler has just been working with a perfectly good candidate.

I want one notion of the current setup file behind all of this: the path last loaded or saved, held in current_setup_file and changed only through SetCurrentSetupFile, which also writes the status bar text. Reading the path back out of the status bar would be shorter, but a label is a poor place to keep state, and other code probably has its own reasons to write to it. A private field keeps the meaning exact.

For reading, I move the open, the binder setup and the deserialization together into ReadSetupFile, which returns null when any of them fails. The handler already treats null as failure, so widening what produces null is enough, and the existing warning text covers the new case. The separate exception flag then has no purpose, since the else branch can show the warning directly. A using block closes the stream on both outcomes.

For writing, WriteSetupFile serializes into a MemoryStream first and opens the target only once that has succeeded. The alternative is a temporary file beside the target that is swapped in afterwards. That would also cover a disk that fills up halfway, but it needs the right to create new files in the folder, which a user who may only overwrite an existing setup might lack. Saves that work today would then fail. The configuration is probably small, so holding it in memory is cheap. A failure while the bytes are going to disk can still damage the target; in that case the user at least gets told.

WriteSetupFile lets its exceptions through, unlike ReadSetupFile, because here the reason matters: a read-only file, a full disk and a missing folder call for different actions. The save handler catches the exception and shows its message. I have no language pack item I can be sure describes a failed save, so I use the item already shown as the busy text during saving as the caption and the exception's own message as the body. That message may not be in the interface language chosen in the program, which I accept over inventing an item key that the packs may not contain.

Take a load of D:\setups\car.bt9 while another program holds it open for writing. Today File.Open asks for FileShare.Read, gets an IOException, and the handler is left with the busy state set. With the new code ReadSetupFile returns null, the handler shows the same warning it uses for a damaged file, and then clears the busy state. The configuration in memory and the status bar text stay as they were, because both are assigned only when dc is not null.

Take next a user who loads D:\setups\car.bt9 and then saves as E:\setups\wagon.bt9. Today the save dialog opens with no name, and the save leaves the status text that the load put there, D:\setups\car.bt9. With the change the dialog opens on D:\setups and proposes car.bt9, and once the save succeeds the status bar reads E:\setups\wagon.bt9. The next load or save dialog starts in E:\setups. If that save fails instead, SetCurrentSetupFile is never reached and the current file remains the one on D.

Before anything has been loaded or saved, current_setup_file is empty. Path.GetDirectoryName can reject an empty string, so the initial folder is set only when there is a path. Path.GetFileName returns an empty string for an empty string, so the name proposal needs no condition. If the remembered folder has since disappeared, for instance on a removed drive, the dialog probably falls back to a default location. Accepting the proposed name still leads to the normal overwrite question, because OverwritePrompt is on by default and nothing here turns it off.

I propose the file name only when saving. In the load dialog a prefilled name would make a quick confirmation reload the file and discard current changes, so that dialog gets the folder and nothing more. Both dialogs share the same filter and the same two other settings today, so PrepareSetupFileDialog takes those over. The memories feature has its own dialog for .bns files; those are a different kind of file, so the current setup file deliberately does not follow them.

What is stored does not change. The same BinaryFormatter serializes the same device_config, and WriteTo copies those bytes unaltered, so existing .bt9 files load as before and new ones have the same format. The order after a successful load also stays: the status text is set just before Update_GUI. The header comment needs to mention the new save order, the current setup file and the reporting of failures.

Tests should pin down the failure paths first: loading a locked file shows the warning and clears the busy state, and saving over a read-only file shows a message and leaves its content alone. A configuration that refuses to serialize must leave an existing target byte for byte as it was. Beyond that, a save followed by a load should give back the same settings, and the status text should match the last file that was successfully loaded or saved, never one that failed.

@@ -3,7 +3,10 @@
      * binary-serialized .bt9 file, asking for more setup files for the attached unit's serial
      * number, changing the interface language, and closing the window. Loading replaces
      * device_config outright and, when a device is attached, writes it to the hardware before the
-     * GUI is refreshed. Saving writes the in-memory configuration as it stands. Longer operations
+     * GUI is refreshed. Saving writes the in-memory configuration as it stands, and opens the
+     * chosen file only once the whole configuration has been serialized. The file last loaded or
+     * saved is the current setup file: its name goes to the status bar and the file dialogs start
+     * from it. A file that cannot be read or written is reported in a dialog. Longer operations
      * are bracketed by SetBusyStatus calls, so the busy state is set first and restored
      * afterwards.
      */
@@ -39,30 +42,12 @@
         private void FileMenu_LoadItem_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "welnoRix setup files (*.bt9)|*.bt9";
-            openFileDialog.FilterIndex = 0;
-            openFileDialog.RestoreDirectory = true;
+            PrepareSetupFileDialog(openFileDialog);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 SetBusyStatus(true, langpack.GetItem("08", "1003"));
 
-                Stream openfileStream = System.IO.File.Open(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                // The binder is used only for reading; it maps the type names stored in the file
-                // to types while the DeviceConfiguration is rebuilt.
-                binaryFormatter.Binder = new DeviceConfigurationBinder();
-
-                DeviceConfiguration dc;
-                bool exception = false;
-                try
-                {
-                    dc = (DeviceConfiguration)binaryFormatter.Deserialize(openfileStream);
-                }
-                catch
-                {
-                    dc = null;
-                }
-                openfileStream.Close();
+                DeviceConfiguration dc = ReadSetupFile(openFileDialog.FileName);
                 Version applicationVersion = Assembly.GetEntryAssembly().GetName().Version;
 
                 if (dc != null)
@@ -79,18 +64,12 @@
                         this.DeviceWrite();
                         Message.MsgSource(device_config.Source);
                     }
-                    MainStatusBar_LoadItem.Text = openFileDialog.FileName;
+                    SetCurrentSetupFile(openFileDialog.FileName);
                     Update_GUI(langpack);
                 }
                 else
                 {
-                    exception = true;
-                }
-
-                if (exception == true)
-                {
-                    WndMessageBox dlg = new WndMessageBox(this, langpack.GetItem("08", "02"), (langpack.GetItem("08", "0208")), langpack.GetItem("99", "9901"), WND_MESSAGE_TYPE.WND_MESSAGE_WARNING, false);
-                    dlg.ShowDialog();
+                    ShowSetupFileWarning(langpack.GetItem("08", "02"), langpack.GetItem("08", "0208"));
                 }
 
                 // Reached after both success and failure, so the busy state is cleared on every
@@ -102,26 +81,97 @@
         private void FileMenu_SaveItem_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "welnoRix setup files (*.bt9)|*.bt9";
-            saveFileDialog.FilterIndex = 0;
-            saveFileDialog.RestoreDirectory = true;
+            PrepareSetupFileDialog(saveFileDialog);
+            // Only saving proposes the name; it is empty while there is no current setup file.
+            saveFileDialog.FileName = System.IO.Path.GetFileName(current_setup_file);
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 SetBusyStatus(true, langpack.GetItem("08", "1004"));
 
-                // FileMode.Create overwrites an existing file of the same name.
-                Stream savefileStream = System.IO.File.Open(saveFileDialog.FileName, FileMode.Create);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-                binaryFormatter.Serialize(savefileStream, device_config);
-                savefileStream.Close();
+                try
+                {
+                    WriteSetupFile(saveFileDialog.FileName);
+                    SetCurrentSetupFile(saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The reason (read-only file, full disk, missing folder) tells the user what
+                    // to do next, so the exception's own message is shown.
+                    ShowSetupFileWarning(langpack.GetItem("08", "1004"), ex.Message);
+                }
 
                 
                 SetBusyStatus(false, langpack.GetItem("08", "1001"));
             }
 
 
+        }
+
+        // Full path of the setup file last loaded or saved since the program started; empty until
+        // then.
+        private string current_setup_file = string.Empty;
+
+        private void SetCurrentSetupFile(string filename)
+        {
+            current_setup_file = filename;
+            MainStatusBar_LoadItem.Text = filename;
+        }
+
+        // Applies the settings shared by the load and save dialogs and starts them in the folder
+        // of the current setup file, if there is one.
+        private void PrepareSetupFileDialog(System.Windows.Forms.FileDialog fileDialog)
+        {
+            fileDialog.Filter = "welnoRix setup files (*.bt9)|*.bt9";
+            fileDialog.FilterIndex = 0;
+            fileDialog.RestoreDirectory = true;
+            if (current_setup_file != string.Empty)
+            {
+                fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(current_setup_file);
+            }
+        }
+
+        // Returns null when the file cannot be opened or does not hold a configuration.
+        private DeviceConfiguration ReadSetupFile(string filename)
+        {
+            try
+            {
+                using (Stream openfileStream = System.IO.File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    // The binder is used only for reading; it maps the type names stored in the
+                    // file to types while the DeviceConfiguration is rebuilt.
+                    binaryFormatter.Binder = new DeviceConfigurationBinder();
+                    return (DeviceConfiguration)binaryFormatter.Deserialize(openfileStream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Exceptions are left to the caller, which reports them.
+        private void WriteSetupFile(string filename)
+        {
+            using (MemoryStream configurationStream = new MemoryStream())
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(configurationStream, device_config);
+
+                // FileMode.Create empties an existing file of the same name, so the file is opened
+                // only after the configuration has been serialized completely.
+                using (Stream savefileStream = System.IO.File.Open(filename, FileMode.Create))
+                {
+                    configurationStream.WriteTo(savefileStream);
+                }
+            }
+        }
+
+        private void ShowSetupFileWarning(string caption, string text)
+        {
+            WndMessageBox dlg = new WndMessageBox(this, caption, text, langpack.GetItem("99", "9901"), WND_MESSAGE_TYPE.WND_MESSAGE_WARNING, false);
+            dlg.ShowDialog();
         }
 
         private void FileMenu_MoreSetupFilesItem_Click(object sender, RoutedEventArgs e)
